Reading the active dashboard rows of one store or one terminal does more work than it should. No index on the dashboard table combines either of those columns with the active flag at the front of its key, so the database fetches a store's or terminal's inactive rows only to discard them. This is a natural read for a dashboard, and its cost grows with every retired row. Such reads should touch only the matching rows, without slowing routine updates of the last-communication time. Query results, uniqueness and delete behaviour must stay the same. A schema migration for the indexes is acceptable.

The mapping declares one index explicitly, the unique UK_LJV_DASHBOARD_LOJA over five columns. IdLoja is second in that key and IdTerminal third, so the index cannot seek on a store or a terminal alone. The two relationships do bring indexes of their own: EF Core by convention indexes a foreign key that no existing index covers from the left, which gives this model a single-column index on ID_LOJA and another on ID_TERMINAL.

Those two are enough to find the rows of a store, but they know nothing about ATIVO. When a query asks for the active rows of one store, SQL Server can seek on ID_LOJA, but it then has to visit each row of that store to read the flag. If that looks too expensive, it scans instead. Either way the inactive rows are read and thrown away. I infer from the shape of the entity that the dashboard probably filters this way; the actual queries should be checked before this ships.

Suppose store 7 has 60 rows, 15 of them active. Under the present model, a seek on ID_LOJA = 7 yields 60 entries, and up to 60 row lookups follow to test ATIVO. With IdLoja and Ativo together in the key, the seek lands on 15 entries and needs at most 15 lookups for the remaining columns. For a terminal with 4 rows and one active, the figures go from 4 to 1. A query by store 7 without the flag still finds 60 entries, so it gains nothing and loses nothing that matters.

I put the foreign key column first and the flag second. With the flag first, a lookup by store alone could no longer seek directly, and neither could the check the database makes when a store is deleted. With the foreign key first, both keep working. EF Core also sees the foreign key as covered and leaves out its own single-column index. The model therefore still has two non-unique indexes beside the unique one, and inserts maintain the same number of them.

Adding DataUltimaComunicacao as a third key column is tempting, because it would let the newest rows come back in order. I leave it out. That value probably changes whenever a terminal reports in, and each change would have to be written to both indexes as well as to the row. Sorting the few active rows of one store is cheaper than taxing every report. The flag should change far less often. I also don't want to reorder the unique key: its left-hand column probably serves other lookups, and altering a constraint is a bigger step than this needs.

Nothing about saved values or relationships moves. The new indexes are not unique, so they cannot reject a row that is accepted today. The foreign keys keep their constraint names and ClientSetNull. If Ativo is nullable, rows with a null flag are indexed too, since I set no filter. A filtered index would be smaller, but it would tie the mapping to one literal value of the flag and would stop covering the foreign key for inactive rows.

The model alone does not alter a database. A migration has to accompany this, and I expect it to drop the two convention indexes and create the two wider ones. Until it is applied, queries return the same rows at today's cost, though recent EF Core versions may object at migration time to a model with pending changes. On a large table the index build takes locks, so it belongs in a quiet window. The comments also need to say why the key order matters, because the flag could otherwise look like an optional extra.

A test can build the model and inspect the entity's indexes without a database. It should pin down that one non-unique index has exactly IdLoja then Ativo, that another has IdTerminal then Ativo, and that no single-column index on either foreign key remains. It should also confirm that UK_LJV_DASHBOARD_LOJA is still unique over its five columns in their present order. Whether SQL Server actually picks the new indexes depends on data volume and statistics, so that is better checked by looking at a query plan against realistic data.

@@ -1,9 +1,12 @@
 /*
  * Maps the LjvDashboardLoja entity onto the LJV_DASHBOARD_LOJA table in the LX_LJV schema for EF
  * Core. Configure sets up several things: a surrogate primary key, a unique natural key over five
- * columns, column names and SQL types for every property, and two foreign keys to the store and
- * terminal entities. EF Core runs it once while building the model. Query translation, change
- * tracking and migrations all depend on the names and types declared here.
+ * columns, column names and SQL types for every property, two foreign keys to the store and
+ * terminal entities, and one lookup index per foreign key. Each lookup index also carries the
+ * active flag, so reading the active rows of a store or a terminal can skip the inactive ones.
+ * EF Core runs Configure once while building the model. Query translation, change tracking and
+ * migrations all depend on the names and types declared here. The indexes matter to migrations
+ * only: a change to one reaches an existing database when a migration is applied.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -25,6 +28,9 @@
             // At most one row may exist per IdBeltaro, store, terminal, service type and
             // application; inserting a second row with the same five values violates
             // UK_LJV_DASHBOARD_LOJA, so callers should update the existing row.
+            //
+            // Neither IdLoja nor IdTerminal leads this key, so it cannot seek on a store or a
+            // terminal alone. The indexes declared beside the two relationships below do that.
             builder.HasIndex(e => new { e.IdBeltaro, e.IdLoja, e.IdTerminal, e.TipoServico, e.IdAplicativo }, "UK_LJV_DASHBOARD_LOJA").IsUnique();
 
             builder.Property(e => e.IdDashboardLoja).HasColumnName("ID_DASHBOARD_LOJA");
@@ -66,10 +72,26 @@
             
             builder.Property(e => e.VersaoSo).HasColumnName("VERSAO_SO").IsRequired().HasMaxLength(40).IsUnicode(false);
 
+            // Serves reads of one store's rows filtered by Ativo. With both columns in the key, SQL
+            // Server can seek to the matching rows and need not fetch the others to test the flag.
+            //
+            // IdLoja must stay first. That way the index also covers the foreign key: lookups by
+            // store alone can seek on it, and so can the constraint check when a store is deleted.
+            // EF Core then adds no single-column index of its own for IdLoja.
+            //
+            // DataUltimaComunicacao is left out of the key on purpose. It is expected to change
+            // often, and each change would have to be written to this index as well as to the row.
+            builder.HasIndex(e => new { e.IdLoja, e.Ativo }, "IX_LJV_DASHBOARD_LOJA_ID_LOJA_ATIVO");
+
             // With ClientSetNull, deleting a store does not cascade. EF nulls IdLoja only on
             // dashboard rows it is tracking, and the database constraint takes no action. Any
             // untracked rows that still point to the store make the delete fail.
             builder.HasOne(d => d.IdLojaNavigation).WithMany(p => p.LjvDashboardLojas).HasForeignKey(d => d.IdLoja).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_LJV_DASHBOARD_LOJA_ID_LOJA");
+
+            // Serves reads of one terminal's rows filtered by Ativo. The layout follows the store
+            // index above for the same reasons: IdTerminal comes first so that the index covers the
+            // foreign key, and the frequently updated columns stay out of the key.
+            builder.HasIndex(e => new { e.IdTerminal, e.Ativo }, "IX_LJV_DASHBOARD_LOJA_ID_TERMINAL_ATIVO");
 
             // The terminal relationship behaves the same way as the store one above.
             builder.HasOne(d => d.IdTerminalNavigation).WithMany(p => p.LjvDashboardLojas).HasForeignKey(d => d.IdTerminal).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_LJV_DASHBOARD_LOJA_ID_TERMINAL");
